Pressing Close while no company name is stored releases the company logo even though the window stays open. The picture box then still points at a released image, so the still-open configuration window can fail when it repaints. The logo should only be released when the window really closes.

Today cmdClose_Click disposes picCompanyLogo.Image first and only then calls Close. Close runs frmConfiguration_FormClosing, which cancels the close when ClsGlobal.cConfig.CompanyName trims to an empty string, shows a message and focuses txtCompanyName. In that case the form stays open, but picCompanyLogo still holds a reference to a disposed Image. A PictureBox that paints a disposed image typically throws an ArgumentException from GDI+. So the next repaint of the logo area, for example after switching tabs or moving the window, breaks the screen the user was just told to keep using. Separately, closing through the title bar never goes through cmdClose_Click, so the logo is not released on that path at all.

The decision about whether the window really closes is made in FormClosing, so the release belongs there, in the branch where the close is not cancelled. That covers both the Close button and the title bar. I would rather move the release than keep it in cmdClose_Click behind a re-check of the company name. A re-check would duplicate the condition and could drift from the real one. I detach the image from the picture box before disposing it, so nothing can paint it after it has been released. A FormClosed handler would also work, but it would need new wiring in the designer part, and the existing closing handler already has the information.

Edge cases: with no logo loaded, Image is null and nothing happens. With a stored company name, behaviour for the user is the same as before, except that the logo is now also released when the title bar closes the window. The comment in cmdClose_Click about disposing before Close becomes false and has to go.

For example, with CompanyName "   " and a logo shown, pressing Close today leaves the form open with a disposed image, and the first repaint of the logo fails. With the new lines the image is untouched and keeps painting. With CompanyName "ACME" the close proceeds, picCompanyLogo.Image becomes null and the old image is disposed. A test should check that the image survives a refused close and is released on an accepted one.

@@ -285,6 +285,18 @@
                 MessageBox.Show( "Geben Sie die Name Ihres Unternehmens ein und wiederholen Sie den Vorgang!", "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information );
                 txtCompanyName.Focus();
             }
+            else
+            {
+                // The logo image is released only when the close goes ahead, for the Close button
+                // and the title bar alike. It is detached first so the picture box never paints a
+                // disposed image; a refused close above leaves the logo untouched.
+                if ( picCompanyLogo.Image != null )
+                {
+                    Image lLogo             = picCompanyLogo.Image;
+                    picCompanyLogo.Image    = null;
+                    lLogo.Dispose();
+                }
+            }
         }
 
         private void cmdCountry_Click( object sender, EventArgs e )
@@ -381,9 +393,8 @@
 
         private void cmdClose_Click( object sender, EventArgs e )
         {
-            // The logo image is disposed before Close, which releases the image it holds; the
-            // closing check above still runs inside Close and may keep the form open.
-            if ( picCompanyLogo.Image != null ) picCompanyLogo.Image.Dispose();
+            // The closing check runs inside Close and may keep the form open; the logo image is
+            // released there only once the close is allowed.
             this.Close();
         }
 
